The status box that the migration wizard shows while it works on the UI thread always has the same fixed size and is placed only once. Longer status texts get clipped or crowd the loading image. If the page area moves or changes size while the box is up, the box stays where it was and no longer sits over the pages.

The box should keep its present look for short texts. It should grow to show longer texts in full, but never become wider than the page area. It should stay centred over the page area for as long as it is shown.

The dialog-based status windows should use the same centring rule.

Today `ShowBackgroundMessage` builds a `Label` with the loading image on the left and the text centred, and gives it a hard-coded `new Size(260, 60)`. It computes a location once, centred over `pWizardPage`, then adds the label to the form and paints it. `HideBackgroundMessage` removes and disposes the label. `ESXToHyperVSimpleWizard.GetBackgroundMessageLocation` repeats the same centring arithmetic for dialogs and converts the point to screen coordinates.

There are two weaknesses. First, the size ignores the text. A status string longer than about one line of a 260 pixel box is cut off. Because the text is centred while the image is pinned to the left, even a moderately long text runs under the image. Second, the location is a snapshot. If `pWizardPage` changes size or position while the label is up, the label stays where it was. The constructor already resizes the panel once, so the panel's bounds are plainly not fixed. Whether it also follows the form when resized is probably decided by its anchoring and still has to be checked. Either way, centring should follow the panel's own bounds and nothing else.

For the size, I measure the text with `TextRenderer.MeasureText` using `WordBreak`. That is the renderer a `Label` uses by default, so the measurement matches what gets drawn. The label has no font of its own. Once added it inherits the form's `Font`, so I measure with the form's `Font` rather than `label.Font` read before the label has a parent.

The rule for the width has four parts. The text needs the image's width on both sides, because it is centred and the image sits at the left edge. I add a padding. The result is never smaller than the current 260 by 60 and never wider than the page area less the padding on each side. The width limit also constrains the word wrapping, so a long text wraps into more lines instead of pushing the box wider. The height is the larger of the text and the image plus padding, again at least 60. The image can be null if the resource is missing, and then it counts as zero.

Here are two examples, assuming a page area 500 pixels wide and a loading image 32 pixels wide and high. The padding is 12, so the box may be at most 476 wide and the text at most 476 − 64 − 24 = 388. A short text measuring 90 by 15 gives max(260, 90 + 64 + 24) = 260 and max(60, 32 + 24) = 60. That is exactly today's box, so existing short messages look the same. A text measuring 600 pixels on one line is wrapped at 388, to perhaps 380 by 45. That gives min(476, max(260, 380 + 64 + 24)) = 468 by max(60, 45 + 24) = 69. Today the same text gets 260 by 60 and shows only a fragment.

For following the page area, the form keeps a list of the labels it has shown. `HideBackgroundMessage` takes a label off the list before removing it. I subscribe to `SizeChanged` and `LocationChanged` on `pWizardPage` and recentre every label in the list from its own size. I could have overridden the form's resize, but the label's position depends only on the panel's bounds. Listening to the panel is exact and also covers changes made from code. The subscription comes after the constructor's own resize of the panel, and the list is empty at that point anyway. I only recentre and do not re-measure on resize. Re-wrapping text under a visible label would make it jump, and the page area is already accounted for when the label is created.

The centring arithmetic now lives in one protected helper on `V2VWizard` that returns a centred point in client coordinates for a given size. `ShowBackgroundMessage` uses it. `GetBackgroundMessageLocation` calls it and then `PointToScreen`, so the dialog path gives the same result as before with one copy of the formula. Its signature and class stay put. The converter pages and both `SelectSource` and `SelectVirtualMachine` pages that set `dlg.Location` from it keep compiling and get the same points. The `Control` returned from `ShowBackgroundMessage` is still the label, so callers that hold it and pass it back to `HideBackgroundMessage` behave as before. Passing null to hide still returns early.

Edge cases: if the page area is narrower than 284 pixels, the maximum width floors at 260, which keeps today's behaviour rather than shrinking. The text width limit is floored at 1 so the measurement never gets a non-positive width. Passing a label that was never registered to `HideBackgroundMessage` is harmless, because `List.Remove` simply returns false. Showing two messages at once keeps both in the list and both follow the panel. The summary comment of `ShowBackgroundMessage` needs a sentence about the growing and recentring so it stays true. `System` and `System.Collections.Generic` have to be imported for `Math` and the list.

A test should check three things. A short message still produces a 260 by 60 label centred as before. A long message produces a label wider or taller than that but no wider than the page area less padding. After `pWizardPage` is resized, a label that is still shown is centred over the new bounds, while a hidden one is no longer tracked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreTro.Migration.EasyConvertor.AssemblyResources;
@@ -10,12 +12,22 @@
 	/// </summary>
 	public class V2VWizard : Wizard
 	{
+		private const int BackgroundMessageMinWidth = 260;
+		private const int BackgroundMessageMinHeight = 60;
+		private const int BackgroundMessagePadding = 12;
+
+		private readonly List<Control> backgroundMessages = new List<Control>();
+
 		public V2VWizard(WizardDefinition definition)
 			: base(definition)
 		{
 			// The pages are larger than the designer's page area: it takes the room up to the banner
 			// and the buttons.
 			pWizardPage.Size = new Size(pb.Left - pWizardPage.Left, pNavigation.Top - pWizardPage.Top);
+
+			// Keep the status texts over the page area when it moves or changes size.
+			pWizardPage.SizeChanged += delegate { CenterBackgroundMessages(); };
+			pWizardPage.LocationChanged += delegate { CenterBackgroundMessages(); };
 		}
 
 		/// <summary>
@@ -28,6 +40,7 @@
 
 		/// <summary>
 		/// Shows a status text over the page area and paints it at once, for work done on the UI thread.
+		/// The box grows to fit longer texts and stays centred while the page area moves or changes size.
 		/// </summary>
 		public Control ShowBackgroundMessage(string message)
 		{
@@ -38,11 +51,11 @@
 			label.TextAlign = ContentAlignment.MiddleCenter;
 			label.BorderStyle = BorderStyle.FixedSingle;
 			label.BackColor = SystemColors.Window;
-			label.Size = new Size(260, 60);
-			label.Location = new Point(pWizardPage.Left + (pWizardPage.Width - label.Width) / 2,
-				pWizardPage.Top + (pWizardPage.Height - label.Height) / 2);
+			label.Size = GetBackgroundMessageSize(message, label.Image);
+			label.Location = GetPageCenteredLocation(label.Size);
 
 			Controls.Add(label);
+			backgroundMessages.Add(label);
 			label.BringToFront();
 			label.Update();
 			return label;
@@ -53,8 +66,44 @@
 			if (message == null)
 				return;
 
+			backgroundMessages.Remove(message);
 			Controls.Remove(message);
 			message.Dispose();
+		}
+
+		/// <summary>
+		/// Where a box of the given size sits centred over the page area, in client coordinates.
+		/// </summary>
+		protected Point GetPageCenteredLocation(Size size)
+		{
+			return new Point(pWizardPage.Left + (pWizardPage.Width - size.Width) / 2,
+				pWizardPage.Top + (pWizardPage.Height - size.Height) / 2);
+		}
+
+		/// <summary>
+		/// The status box keeps its usual size for short texts and grows to show longer ones in full,
+		/// never wider than the page area.
+		/// </summary>
+		private Size GetBackgroundMessageSize(string message, Image image)
+		{
+			int imageWidth = image == null ? 0 : image.Width;
+			int imageHeight = image == null ? 0 : image.Height;
+
+			// The text is centred while the image sits on the left, so the text needs the image's
+			// width on both sides to stay clear of it.
+			int maxWidth = Math.Max(BackgroundMessageMinWidth, pWizardPage.Width - 2 * BackgroundMessagePadding);
+			int maxTextWidth = Math.Max(1, maxWidth - 2 * imageWidth - 2 * BackgroundMessagePadding);
+			Size text = TextRenderer.MeasureText(message, Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+			int width = Math.Min(maxWidth, Math.Max(BackgroundMessageMinWidth, text.Width + 2 * imageWidth + 2 * BackgroundMessagePadding));
+			int height = Math.Max(BackgroundMessageMinHeight, Math.Max(text.Height, imageHeight) + 2 * BackgroundMessagePadding);
+			return new Size(width, height);
+		}
+
+		private void CenterBackgroundMessages()
+		{
+			foreach (Control message in backgroundMessages)
+				message.Location = GetPageCenteredLocation(message.Size);
 		}
 	}
 
@@ -74,9 +123,7 @@
 		/// </summary>
 		public Point GetBackgroundMessageLocation(BackgroundHyperVActionDlg background)
 		{
-			return PointToScreen(new Point(
-				pWizardPage.Left + (pWizardPage.Width - background.Width) / 2,
-				pWizardPage.Top + (pWizardPage.Height - background.Height) / 2));
+			return PointToScreen(GetPageCenteredLocation(background.Size));
 		}
 	}
 }
